The command that resubmits inpatient information accepts only one patient. If it is handed a selection of several, it answers "请选择病人", as if nothing had been chosen, so staff have to repeat it patient by patient. Let the command also take a collection of patients. Each patient should be submitted once, in a request of their own, and one patient's failure must not stop the rest. When some fail, the caller should learn how many succeeded and failed, and for whom and why. A single patient must keep today's messages and outcome.

ResetUpload looks at parameter.Data once, with a type test for YBZhuYuanPatient. Anything else leaves patient null, and the check at the start of the try block throws "请选择病人". That is right for missing data, but it is misleading for a list of patients: the user did select people, and the command says they did not. The need comes from that single type test. Nothing in reading the records or calling the service is inherently tied to having one patient for the whole command.

The work itself already depends on the patient in one obvious place, the call to ListPatientYbNursingRec with patient.PatientId. If that work becomes a unit that takes a patient, the command can run it as many times as needed. I make it a local async function inside ResetUpload, UploadPatientAsync. The steps stay where they are and read as they do now, while the surrounding try becomes the place that decides whom to submit and how to report. A local function needs no newer language level than the pattern matching already used here.

The tempting shortcut is to read everybody's records into one array and send a single 4201 request. I decide against it. Whether the receiving side accepts rows of several patients in one message is not something this code establishes, and one bad patient would probably sink everyone else's submission. One request per patient keeps the message in the form it has today and lets a failure be attributed to a person.

For the input I add GetResetUploadPatients. A YBZhuYuanPatient becomes a list of one, an IEnumerable of YBZhuYuanPatient becomes a list with null entries dropped, and everything else, including null, becomes an empty list. The command then throws the same "请选择病人" when the list is empty. Testing for the single patient first means the existing call shape is settled before collections are considered at all.

A selection can contain the same patient twice, for instance when it is built from rows that are not unique per patient. Resubmitting the same records twice in one command has no value, so I group by PatientId and keep the first of each group. GroupBy yields groups in order of first appearance, so the order of submission follows the selection.

The failure policy needs the most care. Today an exception goes straight to the outer handlers: a YBException is passed to the callback unchanged, and any other exception is stored on context and wrapped. A lone patient must keep precisely that. In a batch, though, I want to record the failure and carry on. An exception filter expresses both: the catch inside the loop applies only when patients.Count > 1, so with one patient the exception is never caught there and arrives outside as the same object.

That condition is about the cleaned-up list, not about the type that was passed in. A collection holding one patient, or the same patient three times, therefore behaves like a single patient, including the plain success text. I think that is what a user expects, since a summary saying that zero succeeded and one failed adds nothing to the real error.

Once the loop ends with failures recorded, the command throws a plain Exception whose message is the summary and whose inner exception is the first failure. It falls into the existing general handler, which stores it on context.Exception and hands the callback a YBException built from the message. I prefer this to a new field on the callback object, because callers that already show the exception message will display the summary with no work on their side. The price is that a batch caller does not receive the individual YBException objects directly; the text of each is in the message.

Take a single patient with PatientId "P001" whose submission succeeds. Under the present lines patient is set, the request goes out and the alert reads "重传住院报送信息成功!". Under the new lines the list has one entry, the same call is made with the same context, code and title, and the alert text is identical. If CallService returns a YBException instead, it is thrown, the filter evaluates 1 > 1 as false, and the YBException handler receives it just as before.

Now take a list of "P001", "P002", "P001", where the service returns a failure with the message "超时" for "P002". At present the type test fails, nothing is submitted and the user is told to select a patient. With the new lines the list shrinks to two patients and both are attempted. The callback then carries a message beginning "重传住院报送信息未全部成功，成功1人，失败1人：", followed on the next line by "病人P002：超时". Had both succeeded, the alert would read "重传住院报送信息成功，共2人!".

A patient whose records come back as null counts as a failure inside a batch and appears in the summary, because UploadPatientAsync throws for it. An empty result keeps its present treatment of going on to the submission. One could argue about that, but it is a separate question from accepting several patients, and altering it here would change what a single resubmission does. The patients are handled strictly one after another, since every request goes through the same context and parallel calls on it would be asking for trouble.

That shared context is the one thing I want to confirm before relying on batches. CallService receives context and not the patient, so if it takes the patient's identity from there for logging or for a header, every request in a batch would carry that one identity. The same is already true when the selected patient differs from the context patient, so it is probably harmless, but it still has to be checked against CallService. Its signature and use do not change, which matters because the smart audit plug also calls it through the class name.

Two comments need to follow the behaviour. The one on rethrowing the CallService result says the failure goes to the YBException handler, which is no longer true in a batch, and the one in the general handler should mention that the summary arrives there too. The description at the top of the file also speaks of a single patient. The only new import is System.Threading.Tasks, for the return type of the local function.

Tests should pin down the single patient first: unchanged success text, and the very same YBException instance in the callback on failure. For collections they should cover null entries, repeated patients, an empty list giving "请选择病人", and a failure in the middle with the later patients still submitted. They should also check that the callback is invoked exactly once per command however many patients there are, because the invocation stays outside the loop and callers probably treat it as the end of the command.

@@ -1,7 +1,8 @@
 /*
  * Two command handlers on the plug, and each reports its outcome to the caller through the
- * parameter's callback. ResetUpload reads a patient's stored nursing records from the HIS API,
- * renames their fields into the key set sent with interface 4201, and resubmits them through
+ * parameter's callback. ResetUpload takes one patient or a collection of patients. For each it
+ * reads the stored nursing records from the HIS API, renames their fields into the key set sent
+ * with interface 4201, and resubmits them, one request per patient, through
  * CallService. EditSpeciaUserFlag shows a dialog for special-person flags and saves it only when
  * the context patient has no blocking database rows. Both turn exceptions into a failed EndCommand
  * callback, and the callback runs in finally, so it is sent whether the command succeeds or fails.
@@ -11,6 +12,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.His.Common;
@@ -38,20 +40,10 @@
             // The callback starts as a success, and only the catch blocks set IsOk to false.
             YBCallbackObject callback = new YBCallbackObject { IsOk = true };
 
-            YBZhuYuanPatient patient = null;
-            // Data of any other type leaves patient null, and the check below turns that into the
-            // "select a patient" error.
-            if (parameter.Data is YBZhuYuanPatient tmpPatient)
-            {
-                patient = tmpPatient;
-            }
-
-            try
-            {
-                if (patient == null)
-                {
-                    throw new Exception("请选择病人");
-                }
+            // Reads, renames and submits the records of one patient, and throws when a step fails.
+            // Reporting to the user is left to the code below.
+            async Task UploadPatientAsync(YBZhuYuanPatient patient)
+            {
                 var byteArray = await ZyRegisterInfoApi.ListPatientYbNursingRec(RenneZaWin.His.HospitalCode, patient.PatientId);
                 // Only a null result is rejected, so an empty list still goes on and submits an
                 // empty data array.
@@ -99,14 +91,43 @@
                 string resultJson = null;
                 string interfaceCode = "4201";
                 // CallService returns its failure instead of throwing it, so the failure is
-                // rethrown here to reach the YBException handler.
+                // thrown here. It reaches the YBException handler for a single patient, and the
+                // failure list for a batch.
                 exception = CallService(context, interfaceCode, "重传住院信息报送", parasDic, ref resultJson, "", false);
                 if (exception != null)
                 {
                     throw exception;
                 }
-                // The success alert shows only when the call returned no exception.
-                WdWinUtils.Alert("重传住院报送信息成功!","提示");
+            }
+
+            try
+            {
+                List<YBZhuYuanPatient> patients = GetResetUploadPatients(parameter.Data);
+                if (patients.Count == 0)
+                {
+                    throw new Exception("请选择病人");
+                }
+
+                List<KeyValuePair<YBZhuYuanPatient, Exception>> failures = new List<KeyValuePair<YBZhuYuanPatient, Exception>>();
+                foreach (YBZhuYuanPatient patient in patients)
+                {
+                    try
+                    {
+                        await UploadPatientAsync(patient);
+                    }
+                    catch (Exception ex) when (patients.Count > 1)
+                    {
+                        // In a batch the failure is kept and the next patient is tried. A single
+                        // patient's exception is not caught here and goes to the handlers below.
+                        failures.Add(new KeyValuePair<YBZhuYuanPatient, Exception>(patient, ex));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new Exception(BuildResetUploadFailureMessage(patients.Count, failures), failures[0].Value);
+                }
+                // The success alert shows only when every patient was submitted without an exception.
+                WdWinUtils.Alert(patients.Count > 1 ? $"重传住院报送信息成功，共{patients.Count}人!" : "重传住院报送信息成功!", "提示");
             }
             catch (YBException ex)
             {
@@ -118,8 +139,8 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions are stored on the shared context and wrapped in a YBException
-                // built from that context.
+                // Other exceptions, including the summary of a batch with failures, are stored on
+                // the shared context and wrapped in a YBException built from that context.
                 context.Exception = ex;
                 callback.Event = YBCallbackEvent.EndCommand;
                 callback.Exception = new YBException(ex.Message, context);
@@ -133,6 +154,35 @@
                 parameter.Callback?.Invoke(callback);
             }
         }
+
+        // Turns the command data into the patients to resubmit. Null entries are dropped and a
+        // repeated patient is kept once, in the order of first appearance. Data of any other type
+        // gives an empty list, which the command reports as "select a patient".
+        private static List<YBZhuYuanPatient> GetResetUploadPatients(object data)
+        {
+            if (data is YBZhuYuanPatient single)
+            {
+                return new List<YBZhuYuanPatient> { single };
+            }
+            if (data is IEnumerable<YBZhuYuanPatient> selected)
+            {
+                return selected.Where(p => p != null)
+                    .GroupBy(p => p.PatientId)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            return new List<YBZhuYuanPatient>();
+        }
+
+        // Gives the counts first, and then one line for each failed patient with its reason.
+        private static string BuildResetUploadFailureMessage(int total, List<KeyValuePair<YBZhuYuanPatient, Exception>> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"重传住院报送信息未全部成功，成功{total - failures.Count}人，失败{failures.Count}人：");
+            lines.AddRange(failures.Select(f => $"病人{f.Key.PatientId}：{f.Value.Message}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [NoInterfaceCode]
         [HFM(ID = "EditSpeciaUserFlag", Name = "特殊人员管理", Proxy = ConstCommandLine.ProxyActionName.CancleCommand)]
         private async void EditSpeciaUserFlag(YBCommandParameter parameter)
